The command host can press buttons, type into text fields and move sliders, but it has no way to drive the other two standard UI controls. A Toggle or a Dropdown cannot be changed from a script, and `show` gives no sign of whether a toggle is on or which dropdown option is chosen. Settings screens built from these controls therefore cannot be tested.

Scripts should be able to turn a named toggle on, turn it off or flip it, and choose a dropdown option by its index. `show` should print each toggle's state, and each dropdown's current option and option list.

Run splits each line into a command word and a rest. It also precomputes `head`, the rest up to its last space, and `value`, the last word parsed as a float, with `number` saying whether that parse worked. The commands act on objects found by name and read specific components. `tap` needs a Button, `type` a legacy Text, `slide` a Slider. Any other word falls to the default branch, so "toggle Music" or "pick Quality 2" today only prints "unknown command: toggle" or "unknown command: pick". Show has the same gap. It prints text, image state, a slider's value and a button's [tap] or [locked], and nothing for a Toggle or a Dropdown.

For a toggle this matters more than it first seems. In Unity UI a toggle's checkmark graphic is faded, not disabled, so the `(hidden)` marker from the Image check would probably not show whether it is on. A script could flip a toggle and still have no way to check the result. So I want one new command for each control, and two extra markers in Show.

The toggle command should work three ways: flip the toggle, or set it on, or set it off. The file already uses a trailing word as a modifier in `slide` and `axis`, so I reuse that. If the last word of the rest is exactly "on" or "off", the toggle's name is `head` and the state is fixed. Otherwise the whole rest is the name and the toggle flips. The last word is taken with the same `last > 0` test that `head` uses, so a rest with no space yields an empty state word and is read as a name to flip. For example, "toggle Sound Toggle off" gives last 12, head "Sound Toggle" and state "off", so Sound Toggle is switched off. "toggle Music" has no space, so Music flips. A one-word "toggle on" looks up an object named "on" and flips it. That is odd but consistent, and a toggle whose name ends in " on" can still be flipped by stating the state explicitly.

The checks follow `tap`. A missing object or a missing Toggle both give null through the null-conditional chain, and the message is "no toggle named NAME". A toggle that is inactive in the hierarchy or not interactable gives "NAME can't be toggled", because a user could not click it either. Only when the change goes through do two frames run, as in `key`. `tap` runs frames even after a failed attempt, but nothing has changed here that the game must react to. Setting `isOn` fires `onValueChanged` synchronously, so the assignment goes through Guard in a lambda. A throwing handler is then reported and the session goes on, just as for taps.

Within a ToggleGroup that does not allow switching off, Unity probably keeps the last active toggle on even after isOn is set to false. I leave that alone. The command does what a click would do, and the new Show marker lets a script see the state that results.

For dropdowns I choose the option by index, not by its text. Option texts can contain spaces, and the object name can too, so "pick NAME TEXT" has no clean split. An index fits the existing `head`/`value` split exactly as `slide` uses it. "pick Quality Dropdown 2" gives head "Quality Dropdown" and value 2, and that picks the third option. Show lists the options in index order so the index is easy to find.

Like `slide`, the dropdown is only looked up when the last word parsed. "pick Quality" therefore reports "no dropdown named Quality", naming the same head that `slide` would. Then comes the active and interactable check, with "NAME can't be picked". After that, a range check rejects fractions, negatives and indexes at or past `options.Count`, with "NAME has no option N", where N is printed through Format. So "pick Quality 1.5" says "Quality has no option 1.5", and "pick Quality 7" on a three-option dropdown says "Quality has no option 7". Without that check the `Dropdown.value` setter would probably clamp the index silently and choose an option the script did not ask for. The valid index goes into a local int before the guarded assignment, then two frames run.

In Show, a Toggle adds " [on]" or " [off]", plus " [locked]" when it is not interactable. This matches the bracket style of buttons. A Dropdown adds " option=N of A|B|C" and also gets " [locked]" when not interactable. The caption Text under a dropdown already prints the chosen text through the existing Text handling, so the extra list mainly shows which index belongs to which option. These markers go after the button marker, so lines for objects without these components come out exactly as before.

I keep to the legacy Toggle and Dropdown from UnityEngine.UI, which is already imported. `type` also targets only the legacy Text, and TMP input controls would be a separate step. No new import is needed: Select comes from System.Linq, which the file already uses. Every new local lives in the shared switch scope or in a block nested inside it. They are `toggle`, `state`, `explicitState`, `toggleName`, `on`, `dropdown` and `index`, and none of them clash with `button`, `field`, `text`, `key`, `slider`, `target` or `found`. The Show locals live in a different method. Two comments need updating: the file header says only taps go through Guard, and the class summary lists what commands turn into. Both should mention the new controls.

Existing scripts keep working. The usual flow drives the menu with "key Escape" and "tap ExitYes" and expects Run to return true and then false. Those commands, their messages and their frame counts are unchanged. The only texts that change are "unknown command: toggle" and "unknown command: pick", which now do something, and Show lines for objects that carry a Toggle or a Dropdown.

A test should pin down these cases. Flipping an off toggle turns it on. "on" and "off" set the state directly and keep a multi-word name intact. A non-interactable toggle reports "can't be toggled" and keeps its state. "pick" with an out-of-range or fractional index reports "has no option" and leaves the dropdown's value unchanged. A valid pick changes `value` and runs the listeners. A handler that throws during a toggle or a pick is reported and the next command still runs. Show prints [on] or [off] and the option list in index order.

@@ -2,9 +2,9 @@
  * Turns typed lines into actions on the running engine. Start resets the engine with a prefs file,
  * registers the two scene builders and loads the menu. After that, each Run call splits the line
  * into a command word and an argument, acts on the scene's objects, and runs frames where the game
- * must react before the next command. Taps go through Guard, so a throwing handler is reported and
- * the session goes on. Frames stops early once a quit is requested, and Run returns that state to
- * end the input loop.
+ * must react before the next command. Taps, toggle switches and dropdown picks go through Guard, so
+ * a throwing handler is reported and the session goes on. Frames stops early once a quit is
+ * requested, and Run returns that state to end the input loop.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's side of the game: registers the scenes and turns typed commands into taps, key
-/// presses, held axes and frames. Everything it prints goes through Engine.Log.
+/// The engine's side of the game: registers the scenes and turns typed commands into taps, toggle
+/// switches, dropdown picks, key presses, held axes and frames. Everything it prints goes through
+/// Engine.Log.
 /// </summary>
 public static class Host
 {
@@ -63,6 +64,24 @@
                 // Two frames run after every tap attempt, failed or not.
                 Frames(2);
                 break;
+            case "toggle":
+                // A trailing on or off sets the state and leaves head as the name; without one, the
+                // whole rest is the name and the toggle flips. "toggle Sound Toggle off" switches
+                // Sound Toggle off, while "toggle Music" flips Music.
+                string state = last > 0 ? rest.Substring(last + 1) : "";
+                bool explicitState = state == "on" || state == "off";
+                string toggleName = explicitState ? head : rest;
+                Toggle toggle = Find(toggleName)?.GetComponent<Toggle>();
+                if (toggle == null) Engine.Log("no toggle named " + toggleName);
+                else if (!toggle.gameObject.activeInHierarchy || !toggle.interactable) Engine.Log(toggleName + " can't be toggled");
+                else
+                {
+                    bool on = explicitState ? state == "on" : !toggle.isOn;
+                    // Setting isOn runs the onValueChanged handlers, which are guarded like taps.
+                    Guard(() => toggle.isOn = on);
+                    Frames(2);
+                }
+                break;
             case "type":
                 // The first word names the field and the remainder, spaces included, becomes its
                 // text. With no remainder, the field is cleared.
@@ -92,6 +111,24 @@
                 Slider slider = number ? Find(head)?.GetComponent<Slider>() : null;
                 if (slider == null) Engine.Log("no slider named " + head);
                 else slider.value = value;
+                break;
+            case "pick":
+                // The last word is the option's index, counted from 0, so "pick Quality Dropdown 2"
+                // picks the third option of Quality Dropdown. As with slide, the dropdown is looked
+                // up only when the last word parsed.
+                Dropdown dropdown = number ? Find(head)?.GetComponent<Dropdown>() : null;
+                if (dropdown == null) Engine.Log("no dropdown named " + head);
+                else if (!dropdown.gameObject.activeInHierarchy || !dropdown.interactable) Engine.Log(head + " can't be picked");
+                // Fractions, negatives and indexes past the last option are refused rather than
+                // left to the setter, which would clamp them to some other option.
+                else if (value != (int)value || value < 0 || value >= dropdown.options.Count) Engine.Log(head + " has no option " + Format(value));
+                else
+                {
+                    int index = (int)value;
+                    // Setting value runs the onValueChanged handlers, which are guarded like taps.
+                    Guard(() => dropdown.value = index);
+                    Frames(2);
+                }
                 break;
             case "go":
                 // QuestManager.ins is only set in the game scene, so in the menu this always
@@ -172,6 +209,14 @@
         if (image != null && (button == null || image.fillAmount < 1)) line += " fill=" + Format(image.fillAmount);
         if (g.GetComponent<Slider>() != null) line += " value=" + Format(g.GetComponent<Slider>().value);
         if (button != null) line += button.interactable ? " [tap]" : " [locked]";
+        // A toggle's checkmark fades rather than being disabled, so its state is printed directly.
+        Toggle toggle = g.GetComponent<Toggle>();
+        if (toggle != null) line += (toggle.isOn ? " [on]" : " [off]") + (toggle.interactable ? "" : " [locked]");
+        // Options are listed in index order, the order pick counts in, so a dropdown on its second
+        // of three options shows option=1 of Low|Medium|High.
+        Dropdown dropdown = g.GetComponent<Dropdown>();
+        if (dropdown != null) line += " option=" + dropdown.value + " of " + string.Join("|", dropdown.options.Select(o => o.text))
+            + (dropdown.interactable ? "" : " [locked]");
         Engine.Log(line);
         for (int i = 0; i < g.transform.childCount; i++)
         {
